The six pasta pieces in the plating scene are each handled by copy-pasted branches in three places: dropping them into the bowl, lifting one onto the spoon, and setting it on the plate. Each piece's name and coordinates are repeated inline with small differences, so moving a piece or checking which spot belongs to which name means reading through dozens of near-identical lines. The end-of-scene check also repeats the piece count as a bare number. Each piece should be described once, with the scene behaving exactly as it does now.

Today the scene drives six pasta pieces, named "Pasta" through "Pasta5", through three stages. In the plate step they are reparented into Bowl in pairs, then shrunk to 0.5 and moved to fixed world spots. Later, Move_pasta lifts the piece picked by GameManager.Instance.Count_Spoon onto Spoon3, and Move_in_Palte parents it to Plate at a fixed local spot, scales it back to 1 and levels it. Each stage spells out every piece separately. Move_pasta has six if blocks that differ only in the name. Move_in_Palte has six blocks that differ in the name and two numbers. Move_Plate has six sets of sortingOrder, ScaleTo and MoveTo lines that differ in the name and the world target.

The weakness is that a piece's data is scattered. The bowl target for "Pasta3" lives in Move_Plate, its plate target lives in Move_in_Palte, and the link between index 3 and the name "Pasta3" is repeated in two chains of ifs. The copies have already drifted in small ways. The Pasta3 plate line is formatted differently and has a trailing space, and the Pasta5 line has odd spacing. That is harmless, but it shows each block was edited by hand. A mistyped name in one branch would only show up when that one piece is reached in play. Update also checks Count_Spoon == 6 and sets it to 7, and those numbers silently depend on there being six branches.

I want a single description of the pieces, ordered the way Count_Spoon walks them. It needs three parallel tables: the object names, the bowl targets in world coordinates, and the plate targets in Plate's local space. I will make them private static readonly fields next to the inspector fields. Player code builds this component with AddComponent, so inspector-serialized arrays would arrive empty there. Static readonly keeps the data where the code is and cannot be blanked by a scene file. I am keeping Vector2 for the spots because only x and y are ever tweened, and the literals are copied exactly so the floats stay identical.

With the tables in place, each stage becomes a small helper that takes an index. Pasta_Piece looks up the object by name. Parent_To_Bowl sets the parent. Drop_In_Bowl applies sortingOrder 5, the 0.1 s ScaleTo to 0.5 and the 0.5 s linear MoveTo to the bowl spot. Pick_Up_On_Spoon parents to Spoon3 and does the local move to (0, -0.17). Place_On_Plate parents to Plate, does the local move to the plate spot, runs the ScaleTo with no time, and runs the 0.1 s RotateTo to z 0. The explanatory comments now sitting inside the first branch of each chain move into these helpers, since that is where the behaviour they describe now lives.

I considered turning Move_Plate into a loop over pairs. I am not doing that, because the pairs are not uniform. The first pair is reparented 0.2 s before it moves, the particle sound and the plate's sortingOrder of 4 come just before the first pair drops, and the boil sound comes just before the second pair. A loop would need special cases for each of those, which is worse than three short runs of helper calls. So Move_Plate keeps its explicit waits and sounds and calls Parent_To_Bowl and Drop_In_Bowl with indices 0 to 5. The timeline comment about pairs landing at 1.2, 1.4 and 1.6 s stays true.

Ordering within a frame shifts slightly. For the second pair, the old code set both sortingOrders and then ran scale and move for each piece. The new code runs sortingOrder, scale and move for one piece, then the other. All of this happens in the same frame before any tween updates, so nothing visible changes. The comment about reparenting keeping the world position needs rewording, because the world-space MoveTo calls are no longer "below" it but inside Drop_In_Bowl. It is still true that isLocal is not set there.

Move_pasta has a range rule I must keep exactly. The outer check is Count_Spoon <= 5, and the click sound plays inside it whether or not a branch matched. A negative count therefore moves nothing but still clicks, while 6 or 7 do nothing at all. The new form reads the count once, checks index < Pasta_Names.Length, which is 6, and only calls Pick_Up_On_Spoon when index >= 0. The click stays inside the outer check. For a count of 2, both versions parent "Pasta2" to Spoon3 and move it to local (0, -0.17), then play Click_Sound2. For a count of -1, both leave every piece alone and play the click. For 6, both do nothing.

Move_in_Palte has no range check today, and its summary says stars and sound play for any count. I keep that. The new body places a piece only when 0 <= index < Pasta_Names.Length and leaves the Particle_Star and Particle_Sound2 calls unconditional after it. For a count of 4, both versions parent "Pasta4" to Plate, tween it to local (0.03303695, -0.1456764), scale it to 1 and level it, then play stars and sound. For 7, both only play stars and sound. The summary should say this precisely: the range only limits which piece moves, not the feedback.

In Update, the finish test becomes Count_Spoon == Pasta_Names.Length, and the sentinel becomes Pasta_Names.Length + 1. Those are 6 and 7 today, so the one-frame behaviour is unchanged. The comment that says moving past 6 keeps the block from rerunning needs a small rewording to match. I am not touching Count_Spoon's meaning. The counter is probably advanced by the drag code after a drop, and that code still sees the same 0 to 7 values. The reset to 0 in Start stays as it is, and only its comment now points at the names table.

Because the lookups still go through GameObject.Find, the existing requirement that every piece be active when its step runs is unchanged. Pasta_Piece states that requirement in one place instead of it being implied by sixty separate Find calls. I am deliberately not caching the objects. The pieces are reparented several times, and keeping the live lookup means behaviour is identical, including failing the same way if a piece is missing.

Public names stay put. Move_pasta, Move_in_Palte, Rotate_Plate and the inspector fields keep their signatures. The drag code calls Move_pasta through GameObject.Find("Scene3"), and the level builder adds Scene3 with AddComponent, so both keep working. The new helpers are private, as are the tables, so nothing outside can come to depend on them by accident.

The one real risk is a transcription slip when the twelve coordinate pairs move into the tables. I will copy each literal character for character from its old call and keep the order Pasta, Pasta1 through Pasta5 in all three arrays, so that an index means the same piece everywhere. A follow-up assertion that the three arrays have equal length would be cheap, but it is not needed for the scene to run.

A check of this work, whether a play-mode test or a careful manual run, should pin down a few things. After Rotate_Plate, each of the six pieces ends at its old bowl spot with scale 0.5 and sortingOrder 5. For each count from 0 to 5, Move_pasta parents exactly the matching piece to Spoon3 and Move_in_Palte puts it at its old plate spot with scale 1. A count of 6 triggers the finish block once and leaves the count at 7. A count of -1 still clicks in Move_pasta and still plays stars in Move_in_Palte without moving any piece.

@@ -31,6 +31,31 @@
 	/// </summary>
 	public GameObject Next;
 
+	/// <summary>
+	/// One entry per pasta piece, in the order Count_Spoon walks them: the object name, the spot it
+	/// lands on in Bowl (world coordinates) and the spot it sits on in Plate (local to Plate).
+	/// </summary>
+	static readonly string[] Pasta_Names = { "Pasta", "Pasta1", "Pasta2", "Pasta3", "Pasta4", "Pasta5" };
+
+	static readonly Vector2[] Bowl_Spots = {
+		new Vector2 (-0.45f, -0.31f),
+		new Vector2 (-0.1109927f, -0.34f),
+		new Vector2 (-0.33f, -0.31f),
+		new Vector2 (-0.05343032f, -0.4079518f),
+		new Vector2 (0.276165f, -0.3641973f),
+		new Vector2 (0.3833247f, -0.3711109f)
+	};
+
+	// Pieces stack in a column on Plate, at local y from 0.351 for Pasta down to -0.264 for Pasta5.
+	static readonly Vector2[] Plate_Spots = {
+		new Vector2 (0.02466226f, 0.3512627f),
+		new Vector2 (0.03303695f, 0.1867187f),
+		new Vector2 (0.03303719f, 0.06009197f),
+		new Vector2 (0.04095149f, -0.04279222f),
+		new Vector2 (0.03303695f, -0.1456764f),
+		new Vector2 (0.03303719f, -0.2643888f)
+	};
+
 
 
 
@@ -39,9 +64,9 @@
 
 	
 	
-		// Count_Spoon selects the pasta piece the spoon steps work on: 0 is "Pasta", 1 "Pasta1",
-		// up to 5 "Pasta5"; resetting it makes every visit to this scene start from the first
-		// piece.
+		// Count_Spoon indexes Pasta_Names to select the piece the spoon steps work on: 0 is
+		// "Pasta", 1 "Pasta1", up to 5 "Pasta5"; resetting it makes every visit to this scene
+		// start from the first piece.
 		GameManager.Instance.Count_Spoon = 0;
 			
 		GameManager.Instance.Check_Spoon = false;
@@ -222,9 +247,9 @@
 
 		yield return new WaitForSeconds (1f);
 		// Setting transform.parent keeps each piece's world position, so the pieces stay put until
-		// the MoveTo calls below, which use world coordinates because isLocal is not set.
-		GameObject.Find ("Pasta").transform.parent = GameObject.Find ("Bowl").transform;
-		GameObject.Find ("Pasta1").transform.parent = GameObject.Find ("Bowl").transform;
+		// Drop_In_Bowl moves them, in world coordinates because isLocal is not set there.
+		Parent_To_Bowl (0);
+		Parent_To_Bowl (1);
 
 		yield return new WaitForSeconds (0.2f);
 		//Play Particle Sound in bowl
@@ -232,41 +257,24 @@
 
 		// Plate drops to order 4 and each piece is set to 5, so the pasta draws over the plate.
 		Plate.GetComponent<Renderer> ().sortingOrder = 4;
-		GameObject.Find ("Pasta").GetComponent<Renderer> ().sortingOrder = 5;
-		iTween.ScaleTo (GameObject.Find ("Pasta"), iTween.Hash ("scale", new Vector3 (0.5f, 0.5f, 0f), "time", 0.1f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo (GameObject.Find ("Pasta"), iTween.Hash ("x", -0.45f, "y", -0.31f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-
-		GameObject.Find ("Pasta1").GetComponent<Renderer> ().sortingOrder = 5;
-		iTween.ScaleTo (GameObject.Find ("Pasta1"), iTween.Hash ("scale", new Vector3 (0.5f, 0.5f, 0f), "time", 0.1f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo (GameObject.Find ("Pasta1"), iTween.Hash ("x", -0.1109927f, "y", -0.34f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+		Drop_In_Bowl (0);
+		Drop_In_Bowl (1);
 
 		// Pieces land in pairs: Pasta and Pasta1 at 1.2 s, Pasta2 and Pasta3 at 1.4 s, Pasta4 and
 		// Pasta5 at 1.6 s.
 		yield return new WaitForSeconds (0.2f);
 		//Play Boil Sound in bowl
 		GameObject.Find ("Boil_Sound").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("Pasta2").transform.parent = GameObject.Find ("Bowl").transform;
-		GameObject.Find ("Pasta3").transform.parent = GameObject.Find ("Bowl").transform;
-
-		GameObject.Find ("Pasta2").GetComponent<Renderer> ().sortingOrder = 5;
-		GameObject.Find ("Pasta3").GetComponent<Renderer> ().sortingOrder = 5;
-		iTween.ScaleTo (GameObject.Find ("Pasta2"), iTween.Hash ("scale", new Vector3 (0.5f, 0.5f, 0f), "time", 0.1f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo (GameObject.Find ("Pasta2"), iTween.Hash ("x", -0.33f, "y", -0.31f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-
-		iTween.ScaleTo (GameObject.Find ("Pasta3"), iTween.Hash ("scale", new Vector3 (0.5f, 0.5f, 0f), "time", 0.1f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo (GameObject.Find ("Pasta3"), iTween.Hash ("x",-0.05343032f, "y",-0.4079518f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+		Parent_To_Bowl (2);
+		Parent_To_Bowl (3);
+		Drop_In_Bowl (2);
+		Drop_In_Bowl (3);
 
 		yield return new WaitForSeconds (0.2f);
-		GameObject.Find ("Pasta4").transform.parent = GameObject.Find ("Bowl").transform;
-		GameObject.Find ("Pasta5").transform.parent = GameObject.Find ("Bowl").transform;
-
-		GameObject.Find ("Pasta4").GetComponent<Renderer> ().sortingOrder = 5;
-		GameObject.Find ("Pasta5").GetComponent<Renderer> ().sortingOrder = 5;
-		iTween.ScaleTo (GameObject.Find ("Pasta4"), iTween.Hash ("scale", new Vector3 (0.5f, 0.5f, 0f), "time", 0.1f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo (GameObject.Find ("Pasta4"), iTween.Hash ("x", 0.276165f, "y", -0.3641973f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-
-		iTween.ScaleTo (GameObject.Find ("Pasta5"), iTween.Hash ("scale", new Vector3 (0.5f, 0.5f, 0f), "time", 0.1f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo (GameObject.Find ("Pasta5"), iTween.Hash ("x", 0.3833247f, "y", -0.3711109f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+		Parent_To_Bowl (4);
+		Parent_To_Bowl (5);
+		Drop_In_Bowl (4);
+		Drop_In_Bowl (5);
 
 		// Plate levels at 1.6 s and springs to its corner at 1.8 s.
 		iTween.RotateTo (Plate, iTween.Hash ("z", 0f, "time", 0.1f, "easetype", iTween.EaseType.linear));
@@ -287,6 +295,47 @@
 	}
 
 	/// <summary>
+	/// Finds the piece at the given index into Pasta_Names; like every lookup by name here, the
+	/// piece must be active.
+	/// </summary>
+	GameObject Pasta_Piece(int index){
+		return GameObject.Find (Pasta_Names [index]);
+	}
+
+	void Parent_To_Bowl(int index){
+		Pasta_Piece (index).transform.parent = GameObject.Find ("Bowl").transform;
+	}
+
+	/// <summary>
+	/// Draws the piece over the plate at order 5, shrinks it to 0.5 and moves it to its bowl spot
+	/// in world coordinates.
+	/// </summary>
+	void Drop_In_Bowl(int index){
+		GameObject piece = Pasta_Piece (index);
+		piece.GetComponent<Renderer> ().sortingOrder = 5;
+		iTween.ScaleTo (piece, iTween.Hash ("scale", new Vector3 (0.5f, 0.5f, 0f), "time", 0.1f, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo (piece, iTween.Hash ("x", Bowl_Spots [index].x, "y", Bowl_Spots [index].y, "time", 0.5f, "easetype", iTween.EaseType.linear));
+	}
+
+	void Pick_Up_On_Spoon(int index){
+		GameObject piece = Pasta_Piece (index);
+		piece.transform.parent = Spoon3.transform;
+		// Local (0, -0.17) is relative to Spoon3, and as its child the piece moves with the spoon.
+		iTween.MoveTo (piece, iTween.Hash ("x", 0f, "y", -0.17f, "time", 0.1f, "easetype", iTween.EaseType.easeInOutBounce, "isLocal", true));
+	}
+
+	void Place_On_Plate(int index){
+		GameObject piece = Pasta_Piece (index);
+		piece.transform.parent = Plate.transform;
+		iTween.MoveTo (piece, iTween.Hash ("x", Plate_Spots [index].x, "y", Plate_Spots [index].y, "time", 0.1f, "easetype", iTween.EaseType.easeInOutBounce, "isLocal", true));
+		// Undoes the 0.5 scale given in the bowl; with no time given, iTween uses its default
+		// duration.
+		iTween.ScaleTo (piece, iTween.Hash ("scale", new Vector3 (1f, 1f, 0f)));
+		// Levels the piece in world space, removing any tilt it picked up on the spoon.
+		iTween.RotateTo (piece, iTween.Hash ("z", 0f, "time", 0.1f, "easetype", iTween.EaseType.linear));
+	}
+
+	/// <summary>
 	/// Picks the piece indexed by Count_Spoon up onto Spoon3; neither this method nor Move_in_Palte
 	/// changes the counter, so it must stay the same until that piece is dropped or a different
 	/// piece would be moved.
@@ -297,48 +346,14 @@
 		Indicator1.GetComponent<Renderer> ().sortingOrder = 10;
 		Indicator2.GetComponent<Renderer> ().sortingOrder = 0;
 
-		// Counts above 5, including 6 and 7 once the scene is finished, do nothing; a count of 2,
-		// for example, takes "Pasta2".
-		if (GameManager.Instance.Count_Spoon <= 5) {
-
-			if (GameManager.Instance.Count_Spoon == 0) {
-
-
-				GameObject.Find ("Pasta").transform.parent = Spoon3.transform;
-				// Local (0, -0.17) is relative to Spoon3, and as its child the piece moves with
-				// the spoon.
-				iTween.MoveTo (GameObject.Find ("Pasta"), iTween.Hash ("x", 0f, "y", -0.17f, "time", 0.1f, "easetype", iTween.EaseType.easeInOutBounce, "isLocal", true));
-			}
-
-			if (GameManager.Instance.Count_Spoon == 1) {
-
-
-				GameObject.Find ("Pasta1").transform.parent = Spoon3.transform;
-				iTween.MoveTo (GameObject.Find ("Pasta1"), iTween.Hash ("x", 0f, "y", -0.17f, "time", 0.1f, "easetype", iTween.EaseType.easeInOutBounce, "isLocal", true));
-			}
-
-			if (GameManager.Instance.Count_Spoon == 2) {
-
-				GameObject.Find ("Pasta2").transform.parent = Spoon3.transform;
-				iTween.MoveTo (GameObject.Find ("Pasta2"), iTween.Hash ("x", 0f, "y", -0.17f, "time", 0.1f, "easetype", iTween.EaseType.easeInOutBounce, "isLocal", true));
-			}
-
-			if (GameManager.Instance.Count_Spoon == 3) {
-
-				GameObject.Find ("Pasta3").transform.parent = Spoon3.transform;
-				iTween.MoveTo (GameObject.Find ("Pasta3"), iTween.Hash ("x", 0f, "y", -0.17f, "time", 0.1f, "easetype", iTween.EaseType.easeInOutBounce, "isLocal", true));
-			}
-
-			if (GameManager.Instance.Count_Spoon == 4) {
-
-				GameObject.Find ("Pasta4").transform.parent = Spoon3.transform;
-				iTween.MoveTo (GameObject.Find ("Pasta4"), iTween.Hash ("x", 0f, "y", -0.17f, "time", 0.1f, "easetype", iTween.EaseType.easeInOutBounce, "isLocal", true));
-			}
-
-			if (GameManager.Instance.Count_Spoon == 5) {
-
-				GameObject.Find ("Pasta5").transform.parent = Spoon3.transform;
-				iTween.MoveTo (GameObject.Find ("Pasta5"), iTween.Hash ("x", 0f, "y", -0.17f, "time", 0.1f, "easetype", iTween.EaseType.easeInOutBounce, "isLocal", true));
+		// Counts past the last piece, including 6 and 7 once the scene is finished, do nothing; a
+		// count of 2, for example, takes "Pasta2".
+		int index = GameManager.Instance.Count_Spoon;
+		if (index < Pasta_Names.Length) {
+
+			// A negative count moves no piece, but the click below still plays.
+			if (index >= 0) {
+				Pick_Up_On_Spoon (index);
 			}
 
 			//Play Click Sound
@@ -347,8 +362,8 @@
 
 	}
 	/// <summary>
-	/// Drops the piece indexed by Count_Spoon onto Plate. There is no range check, so stars and
-	/// sound play even for a count outside 0 to 5.
+	/// Drops the piece indexed by Count_Spoon onto Plate. Only a count from 0 to 5 moves a piece,
+	/// but stars and sound play for any count, even one outside that range.
 	/// </summary>
 	public void Move_in_Palte(){
 
@@ -356,56 +371,9 @@
 		Indicator1.GetComponent<Renderer> ().sortingOrder = 0;
 
 	
-		if (GameManager.Instance.Count_Spoon == 0) {
-
-			GameObject.Find ("Pasta").transform.parent = Plate.transform;
-			// Pieces stack in a column on Plate, at local y from 0.351 for Pasta down to -0.264
-			// for Pasta5.
-			iTween.MoveTo (GameObject.Find ("Pasta"), iTween.Hash ("x", 0.02466226f, "y", 0.3512627f, "time", 0.1f, "easetype", iTween.EaseType.easeInOutBounce, "isLocal", true));
-			// Undoes the 0.5 scale given in the bowl; with no time given, iTween uses its default
-			// duration.
-			iTween.ScaleTo (GameObject.Find ("Pasta"), iTween.Hash ("scale", new Vector3 (1f, 1f, 0f)));
-			// Levels the piece in world space, removing any tilt it picked up on the spoon.
-			iTween.RotateTo (GameObject.Find ("Pasta"), iTween.Hash ("z", 0f, "time", 0.1f, "easetype", iTween.EaseType.linear));
-
-		}
-
-		if (GameManager.Instance.Count_Spoon == 1) {
-
-			GameObject.Find ("Pasta1").transform.parent = Plate.transform;
-			iTween.MoveTo (GameObject.Find ("Pasta1"), iTween.Hash ("x", 0.03303695f, "y", 0.1867187f, "time", 0.1f, "easetype", iTween.EaseType.easeInOutBounce, "isLocal", true));
-			iTween.ScaleTo (GameObject.Find ("Pasta1"), iTween.Hash ("scale", new Vector3 (1f, 1f, 0f)));
-			iTween.RotateTo (GameObject.Find ("Pasta1"), iTween.Hash ("z", 0f, "time", 0.1f, "easetype", iTween.EaseType.linear));
-		}
-
-		if (GameManager.Instance.Count_Spoon == 2) {
-
-			GameObject.Find ("Pasta2").transform.parent = Plate.transform;
-			iTween.MoveTo (GameObject.Find ("Pasta2"), iTween.Hash ("x", 0.03303719f, "y", 0.06009197f, "time", 0.1f, "easetype", iTween.EaseType.easeInOutBounce, "isLocal", true));
-			iTween.ScaleTo (GameObject.Find ("Pasta2"), iTween.Hash ("scale", new Vector3 (1f, 1f, 0f)));
-			iTween.RotateTo (GameObject.Find ("Pasta2"), iTween.Hash ("z", 0f, "time", 0.1f, "easetype", iTween.EaseType.linear));
-		}
-
-		if (GameManager.Instance.Count_Spoon == 3) {
-			GameObject.Find ("Pasta3").transform.parent = Plate.transform;
-			iTween.MoveTo (GameObject.Find ("Pasta3"), iTween.Hash ("x", 0.04095149f, "y",-0.04279222f,"time", 0.1f, "easetype", iTween.EaseType.easeInOutBounce, "isLocal", true)); 
-			iTween.ScaleTo (GameObject.Find ("Pasta3"), iTween.Hash ("scale", new Vector3 (1f, 1f, 0f)));
-			iTween.RotateTo (GameObject.Find ("Pasta3"), iTween.Hash ("z", 0f, "time", 0.1f, "easetype", iTween.EaseType.linear));
-		}
-
-		if (GameManager.Instance.Count_Spoon == 4) {
-
-			GameObject.Find ("Pasta4").transform.parent = Plate.transform;
-			iTween.MoveTo (GameObject.Find ("Pasta4"), iTween.Hash ("x", 0.03303695f, "y", -0.1456764f, "time", 0.1f, "easetype", iTween.EaseType.easeInOutBounce, "isLocal", true));
-			iTween.ScaleTo (GameObject.Find ("Pasta4"), iTween.Hash ("scale", new Vector3 (1f, 1f, 0f)));
-			iTween.RotateTo (GameObject.Find ("Pasta4"), iTween.Hash ("z", 0f, "time", 0.1f, "easetype", iTween.EaseType.linear));
-		}
-
-		if (GameManager.Instance.Count_Spoon == 5) {
-			GameObject.Find ("Pasta5").transform.parent = Plate.transform;
-			iTween.MoveTo (GameObject.Find ("Pasta5"), iTween.Hash ("x", 0.03303719f, "y",-0.2643888f,"time", 0.1f, "easetype", iTween.EaseType.easeInOutBounce, "isLocal", true));
-			iTween.ScaleTo (GameObject.Find ("Pasta5"), iTween.Hash ("scale", new Vector3 (1f, 1f, 0f)));
-			iTween.RotateTo (GameObject.Find ("Pasta5"), iTween.Hash ("z", 0f, "time", 0.1f, "easetype", iTween.EaseType.linear));
+		int index = GameManager.Instance.Count_Spoon;
+		if (index >= 0 && index < Pasta_Names.Length) {
+			Place_On_Plate (index);
 		}
 
 		GameObject.Find ("Particle_Star").GetComponent<ParticleSystem> ().Play ();
@@ -447,7 +415,7 @@
 
 		// Finish step once six pieces have been placed: hides both indicators, shows Next and
 		// sends Spoon3 off to x 7.
-		if (GameManager.Instance.Count_Spoon == 6) {
+		if (GameManager.Instance.Count_Spoon == Pasta_Names.Length) {
 
 			Indicator2.GetComponent<Renderer>().sortingOrder = 0;
 			Indicator1.GetComponent<Renderer>().sortingOrder = 0;
@@ -469,9 +437,9 @@
 			//Play Well Done! sound
 			GameObject.Find ("Well_Sound").GetComponent<AudioSource> ().Play ();
 
-			// Moving past 6 makes this block run for a single frame; without it, every frame would
-			// restart these tweens and sounds.
-			GameManager.Instance.Count_Spoon = 7;
+			// Moving one past the piece count makes this block run for a single frame; without it,
+			// every frame would restart these tweens and sounds.
+			GameManager.Instance.Count_Spoon = Pasta_Names.Length + 1;
 
 		}
 	}
